In the lateral and laceration animation methods of Jugador, each body swap ends with the same sixteen-line block. It checks whether the chariot name contains "sin", then switches on the character after "sin_" to pick one of four textures. The block is copied six times and only the texture names differ, so it is hard to read and easy to get wrong. A new variant could easily be given a mistyped texture. I want the selection written once and each branch reduced to a statement of which four textures it uses. Behaviour must stay exactly as it is today.

colocaAnimacionesLaterales and colocaAnimacionesLacerar each have three branches that swap the auriga body. Those are right, left and default for the lateral movement, and left laceration, right laceration and default for lacerar. Every branch destroys the old body, instantiates the new prefab at the chariot's x and z, copies the chariot's rotation and names the body. Then comes the same construct: if cuadriga.name contains "sin", switch on cuadriga.name[cuadriga.name.IndexOf("sin_")+4]. Cases '0' to '3' assign one of four textures to auriga.renderer.material.mainTexture, and any other character falls through with no effect.

The six copies differ only in the four texture fields they name, for example aurigaDerechaSin0 to aurigaDerechaSin3 or aurigaLacerarBSin0 to aurigaLacerarBSin3. Everything else is identical, including the awkward index expression and the fall-through rule for unknown characters. That is sixteen lines of control flow per branch to express one fact: which texture set belongs to this body. A reader has to check every copy to confirm the copies really agree, and a new body variant would almost certainly be added by pasting another copy.

I want to keep one private method in the partial Jugador class that takes the four textures in order and applies the rule to auriga. Each branch then calls it once with its own four fields. The method goes at the end of the class, after colocaAnimacionesLacerar, where it sits next to its callers without splitting them up.

Inside the method I replace the switch with arithmetic on the character. The character after "sin_" minus '0' gives an int. That int is in the range 0 to 3 exactly when the character is '0' to '3', and in that case it indexes an array built from the four parameters. Any other character gives a value below zero or above three, and the method does nothing, which is what the old fall-through did. I considered moving the switch into the method unchanged. That would still collapse the duplication, but it keeps four near-identical case arms whose only job is to map a digit to a position, and that mapping is exactly what the subtraction expresses.

I take four named Texture parameters rather than a params array. A params signature would also compile with three or five arguments, and then the bounds check would quietly change which characters are accepted. Four fixed parameters make the compiler enforce that every caller supplies a complete set. The parameter type is Texture because mainTexture is a Texture, so the fields pass in unchanged whether they are declared as Texture or as a subclass.

The semantics have to match the old code exactly, including its odd corners. The guard is still Contains("sin"), not Contains("sin_"). A name that contains "sin" but not "sin_" still makes IndexOf return -1, so the character at position 3 is read, as before. A name whose "sin_" sits at the very end still throws an index exception, as before. I am not changing either corner here. Tightening them would change behaviour that other code may rely on, and it is a different task from removing duplication.

Take a chariot named "Cuadriga_sin_2" in estado 4 with a positive desplazamientoSegmento entry and haciaIzquierda false. "sin_" starts at index 9, so the code reads index 13, which is '2'. The old switch assigns aurigaDerechaSin2. In the new code '2' minus '0' is 2, the array entry at 2 is the third argument, and that is aurigaDerechaSin2. The result is the same.

Now take "Cuadriga_sin_7" in the default lateral fallback. The old switch finds no case for '7' and leaves the aurigaDefecto prefab texture in place. The new code computes 7, which fails the check against the array length of 4, so no texture is assigned. A name with no "sin" at all returns before any indexing in both versions.

The order of operations within each branch does not change. In the lateral branches the call comes after indexInicial and name are set, exactly where the old block stood. In the laceration branches it comes after the name, and in the lacerar default branch after indexInicial is reset to 0. None of those earlier statements read the texture, so keeping the position is a matter of fidelity rather than necessity.

The method always writes to auriga, which is also the only object the six blocks wrote to. So the one assumption it needs is that auriga has been assigned by the time it is called, and every call site sits right after the Instantiate that assigns it. The comments already in these methods do not mention the switch itself. The description of how a "sin" character selects a texture belongs with the new method, so I put a short comment there saying that '0' to '3' choose the matching argument and anything else keeps the prefab texture.

For the fallback branch of colocaAnimacionesLaterales, the texture block is identical to the one in the fallback of colocaAnimacionesLacerar. I have to locate it by the name assignment just before it, which is laid out slightly differently in the two methods. The laceration fallback is the last block in the class, and the new method follows directly after it.

Nothing public changes. The three methods keep their signatures, the body names keep their id suffixes, and no caller sees a difference in which texture ends up on the body. The new method is private, so nothing outside Jugador, including Juego, can come to depend on it by accident.

A test should pin down the mapping for each of the six branches. For each branch, a chariot name ending in "sin_0" through "sin_3" should yield the corresponding Sin0 to Sin3 texture on auriga. A name without "sin" should leave the prefab texture untouched. A name ending in "sin_4", or in a letter after "sin_", should also leave it untouched. The left and right laceration branches should be checked separately, because haciaIzquierda is the only thing selecting between the B and plain texture sets, and a swapped argument list there would be easy to miss.

@@ -422,22 +422,7 @@
                 auriga.GetComponent<Animacion>().indexInicial = this.indexInicialAuriga;
                 auriga.name="AurigaDerecha"+id;
                 
-                if(cuadriga.name.Contains("sin")) {
-                    switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                        case '0':
-                            auriga.renderer.material.mainTexture = aurigaDerechaSin0;
-                            break;
-                        case '1':
-                            auriga.renderer.material.mainTexture = aurigaDerechaSin1;
-                            break;
-                        case '2':
-                            auriga.renderer.material.mainTexture = aurigaDerechaSin2;
-                            break;
-                        case '3':
-                            auriga.renderer.material.mainTexture = aurigaDerechaSin3;
-                            break;
-                    }
-                }
+                colocaTexturaSinAuriga(aurigaDerechaSin0, aurigaDerechaSin1, aurigaDerechaSin2, aurigaDerechaSin3);
             }
         }
         else if(estado == 7 && desplazamientoSegmento[segm] < 0) {
@@ -448,22 +433,7 @@
 				auriga.GetComponent<Animacion>().indexInicial = this.indexInicialAuriga;
                 auriga.name="AurigaIzquierda"+id;
                 
-                if(cuadriga.name.Contains("sin")) {
-                    switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                        case '0':
-                            auriga.renderer.material.mainTexture = aurigaIzquierdaSin0;
-                            break;
-                        case '1':
-                            auriga.renderer.material.mainTexture = aurigaIzquierdaSin1;
-                            break;
-                        case '2':
-                            auriga.renderer.material.mainTexture = aurigaIzquierdaSin2;
-                            break;
-                        case '3':
-                            auriga.renderer.material.mainTexture = aurigaIzquierdaSin3;
-                            break;
-                    }
-                }
+                colocaTexturaSinAuriga(aurigaIzquierdaSin0, aurigaIzquierdaSin1, aurigaIzquierdaSin2, aurigaIzquierdaSin3);
             }
         }
         else if(auriga.name != "Auriga" + id) {
@@ -476,22 +446,7 @@
 			auriga.GetComponent<Animacion>().indexInicial = this.indexInicialAuriga;
             auriga.name="Auriga"+id;
             
-            if(cuadriga.name.Contains("sin")) {
-                switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                    case '0':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin0;
-                        break;
-                    case '1':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin1;
-                        break;
-                    case '2':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin2;
-                        break;
-                    case '3':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin3;
-                        break;
-                }
-            }
+            colocaTexturaSinAuriga(aurigaDefectoSin0, aurigaDefectoSin1, aurigaDefectoSin2, aurigaDefectoSin3);
         }
     }
     
@@ -506,22 +461,7 @@
                 auriga.transform.eulerAngles = cuadriga.transform.eulerAngles;
                 auriga.name="AurigaLacerarI"+id;
                 
-                if(cuadriga.name.Contains("sin")) {
-                    switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                        case '0':
-                            auriga.renderer.material.mainTexture = aurigaLacerarBSin0;
-                            break;
-                        case '1':
-                            auriga.renderer.material.mainTexture = aurigaLacerarBSin1;
-                            break;
-                        case '2':
-                            auriga.renderer.material.mainTexture = aurigaLacerarBSin2;
-                            break;
-                        case '3':
-                            auriga.renderer.material.mainTexture = aurigaLacerarBSin3;
-                            break;
-                    }
-                }
+                colocaTexturaSinAuriga(aurigaLacerarBSin0, aurigaLacerarBSin1, aurigaLacerarBSin2, aurigaLacerarBSin3);
             }
             else if(haciaIzquierda == false && auriga.name != "AurigaLacerarD" + id){
                 Destroy(auriga);
@@ -530,22 +470,7 @@
                 auriga.transform.eulerAngles = cuadriga.transform.eulerAngles;
                 auriga.name="AurigaLacerarD"+id;
                 
-                if(cuadriga.name.Contains("sin")) {
-                    switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                        case '0':
-                            auriga.renderer.material.mainTexture = aurigaLacerarSin0;
-                            break;
-                        case '1':
-                            auriga.renderer.material.mainTexture = aurigaLacerarSin1;
-                            break;
-                        case '2':
-                            auriga.renderer.material.mainTexture = aurigaLacerarSin2;
-                            break;
-                        case '3':
-                            auriga.renderer.material.mainTexture = aurigaLacerarSin3;
-                            break;
-                    }
-                }
+                colocaTexturaSinAuriga(aurigaLacerarSin0, aurigaLacerarSin1, aurigaLacerarSin2, aurigaLacerarSin3);
             }
         }
         else if(auriga.name != "Auriga" + id) {
@@ -559,22 +484,21 @@
             auriga.name="Auriga"+id;
 
             
-            if(cuadriga.name.Contains("sin")) {
-                switch(cuadriga.name[cuadriga.name.IndexOf("sin_")+4]) {
-                    case '0':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin0;
-                        break;
-                    case '1':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin1;
-                        break;
-                    case '2':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin2;
-                        break;
-                    case '3':
-                        auriga.renderer.material.mainTexture = aurigaDefectoSin3;
-                        break;
-                }
-            }
+            colocaTexturaSinAuriga(aurigaDefectoSin0, aurigaDefectoSin1, aurigaDefectoSin2, aurigaDefectoSin3);
+        }
+    }
+    
+    //Coloca en el cuerpo del auriga la textura que corresponde a la cuadriga "sin"
+    private void colocaTexturaSinAuriga(Texture sin0, Texture sin1, Texture sin2, Texture sin3) {
+        // Chariot names containing "sin" choose a texture by the character right after "sin_":
+        // '0' to '3' pick the matching argument, and any other character keeps the prefab texture.
+        if(!cuadriga.name.Contains("sin")) {
+            return;
+        }
+        Texture[] texturasSin = {sin0, sin1, sin2, sin3};
+        int indice = cuadriga.name[cuadriga.name.IndexOf("sin_")+4] - '0';
+        if(indice >= 0 && indice < texturasSin.Length) {
+            auriga.renderer.material.mainTexture = texturasSin[indice];
         }
     }
 }
